The ticket summon dialog fails to open when a gacha ticket is configured with a required ticket count of zero, because setup throws partway through. Such a ticket, or one with a negative count, should count as affording no summon. The dialog should still open with its configured numbers and be closable, and a console warning should name the misconfigured ticket. Valid tickets must behave as before.

Create works out how many whole pulls the player can afford by dividing dispStatus.haveTicket directly by dispStatus.needTicket. Nothing checks the divisor, so a needTicket of 0 throws a DivideByZeroException inside the coroutine. At that line the HasNeedText label has not been filled yet, and summonCount never gets a value. The home gacha screen waits on Create, then calls Show, then loops until GetSummonCount is positive or PushBackButton is true. An exception here probably means it never reaches Show, and the player is left with a dialog that was started and never presented.

The sensible meaning of a ticket without a valid price is that it affords nothing. Zero is already an ordinary result of this calculation: 9 held with 10 needed gives 0 today. The button setup that follows therefore presumably handles it by disabling the summon buttons, and I should confirm that for both the 10-ren and the normal layout. Reading a price of 0 as "free" would be the other interpretation, but that would offer summons on the strength of bad data. Raising the divisor to 1 has the same flaw, since 12 held would become 12 affordable pulls.

I prefer a small static helper, CalcAffordableSummonCount, to leaving Create early. An early exit would skip the label that follows and whatever else is set up after it, whereas a count of 0 lets setup run to its end. The helper also gives the rule about invalid prices one place to live, next to the division it protects. With 12 held and 0 needed, the present line throws; with the helper the count is 0 and Create carries on. With 25 held and 10 needed, both give 2.

Negative prices do not throw, but they make no more sense. With 20 held and -5 needed the division gives -4 today, and the helper returns 0 instead, so later code gets a plain "none" and not a negative count. I leave haveTicket alone, because a shortage of tickets is not a configuration fault. The HasNeedText label keeps printing the raw values, so the first example reads 12/0. That looks odd, but it is honest about the data, and inventing replacement text would go beyond what is needed. On screen, though, a broken ticket would look much like a player who is simply short of tickets, so I also want a warning carrying the ticket's name and its needTicket value.

Tests should pin the count for 25 and 10 as 2, for 9 and 10 as 0, for 12 and 0 as 0, and for 20 and -5 as 0. Since the helper is private, those cases would go through Create. A check in the running dialog should open a ticket with needTicket 0 in each layout, and confirm that Create finishes, that no summon can be triggered, that closing works, and that the warning appears once per opening. A correctly priced ticket should log nothing.

@@ -79,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Number of whole pulls the held tickets pay for: 25 held with 10 needed gives 2, and 9
+		/// held gives 0. A needTicket of 0 or less is not a valid price, so it affords no pull
+		/// instead of failing on the division or giving a negative count.
+		/// </summary>
+		private static int CalcAffordableSummonCount(int haveTicket, int needTicket) {
+			if (needTicket <= 0) {
+				return 0;
+			}
+
+			return haveTicket / needTicket;
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public IEnumerator Create(cPrefabControllerHomeUIGachaTicketListItem.DispStatus dispStatus) {
@@ -112,9 +125,17 @@
 
 			// Any getNum other than 1, for example 10, selects the 10-ren layout.
 			bool is10RenTicket = dispStatus.getNum == 1 ? false : true;
-			// Integer division gives the number of whole pulls affordable: 25 held with 10 needed
-			// gives 2, and 9 held gives 0.
-			int summonCount = dispStatus.haveTicket / dispStatus.needTicket;
+			// A ticket without a valid price affords no pull, so the checks below disable every
+			// summon button of the chosen layout and the dialog can only be closed.
+			int summonCount = CalcAffordableSummonCount(dispStatus.haveTicket, dispStatus.needTicket);
+			if (dispStatus.needTicket <= 0) {
+				// The labels show the numbers as configured, and the disabled buttons look the same
+				// as for a player who is short of tickets, so the bad setting is reported here.
+				UnityEngine.Debug.LogWarning(String.Format(
+					"Gacha ticket \"{0}\" has an invalid needTicket: {1}",
+					dispStatus.ticket.Name,
+					dispStatus.needTicket));
+			}
 
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "HasNeedText", (text) => {
 				text.text = dispStatus.haveTicket.ToString() + '/' + dispStatus.needTicket.ToString();
